When a block snaps somewhere unexpected, or refuses to move, nothing explains why. A grab can be refused with no reason given. The bounds come from other blocks' cells, but nobody can tell which block set each limit. When two blocks overlap, or the bounds are too narrow to hold the block, the snap quietly pushes the block to a strange cell.

Blocks should be able to explain themselves. An opt-in per-block switch in the inspector should turn on plain trace messages. Broken board states should always produce a warning, whether or not the switch is on.

The class does three things for a sliding block. Clicked decides whether a grab is accepted. SetBounds works out the inclusive cell range the block may slide in. TouchMoveToClosest snaps the block to a cell inside that range and reports the move to the GameManager. None of these prints anything. When something looks wrong, the only evidence is where the block ends up, and that is hard to work back from.

Clicked returns false for two different reasons: `!playing` or `GM.HM.enabledHint`. The swipe handler only receives the bool, so a refused grab looks the same either way. A trace line that names which condition fired is the cheapest fix. It must not change the return value or the order of the checks.

SetBounds starts with boundMin at 0 and boundMax at `sizeOfTheLevel - 1`. It then narrows them with `Mathf.Max` and `Mathf.Min` for every active block cell in the same row (horizontal) or column (vertical). The result is correct, but it hides which block limited each side. I want to record the limiting block for each side while the narrowing happens. Two small private helpers, NarrowMin and NarrowMax, replace the Max/Min calls. Each one assigns only when the new value is strictly tighter, and remembers the other block when it does. That is exactly what `Mathf.Max(boundMin, v)` and `Mathf.Min(boundMax, v)` compute, so the bounds stay the same. The alternative is to compute a temporary with Mathf.Max and compare it afterwards. That would repeat the same three lines four times, so the helpers read better. The limiters are reset to null next to the bound reset, so a second call to SetBounds from the hint code or the tests never reports a stale limiter.

The more serious gap is overlap. The loop only compares other cells against the block's anchor cell, startI or startJ. For a horizontal block spanning columns startI to startI + length - 1, another cell at `i == startI` is ignored, because neither the `<` nor the `>` branch fires. A cell inside the span beyond the anchor is treated as a wall to the right. For a vertical block, whose cells run downward from startJ, a cell at `j == startJ` is likewise ignored, and one below the anchor but inside the span becomes a floor. All of these mean the board is in an impossible state. The present code then produces bounds that quietly shove the block. I will not change that behaviour here, because that is a separate fix and callers rely on the current bounds. But such a cell deserves a Debug.LogWarning that names both blocks and the cell. It is logged always, not behind the switch, because it should never happen.

Here is a worked example. The level size is 6, and a horizontal block of length 2 sits at column 1, row 2. A vertical block occupies (2, 2) and (2, 1). Today the cell (2, 2) hits the `i > startI` branch, so boundMax becomes 1. TouchMoveToClosest then clamps the column to [0, 1 - 1], that is [0, 0], and the block jumps to column 0 without a word. With the new lines, the same bounds come out. The board also warns that the block overlaps the other at cell (2, 2), and the trace reads bounds [0, 1], with the max set by the other block.

A second check runs after the loop. Both clamps, `boundMin .. boundMax - (length - 1)` for horizontal and `boundMin + (length - 1) .. boundMax` for vertical, need `boundMax - boundMin + 1 >= length`. When that fails, Mathf.Clamp is called with min above max, and the result depends on the order of its internal comparisons rather than on anything meaningful. I will warn whenever the room is smaller than the length and give the bounds, the room and the length. In the ordinary example with no overlap, the vertical block at column 4 covers rows 3 and 2. The horizontal block at column 1 gets bounds [0, 3] and room 4, so no warning appears. With the switch on, the trace says the min is set by the level edge and the max by that block.

The opt-in switch is a public `logMoves` bool under its own Diagnostics header, next to the Managers field. It defaults to false, so existing scenes and the code that instantiates blocks behave as before and stay quiet. It is a new serialized field, not a rename, so saved prefabs load unchanged. All trace lines use a private Label helper. Label combines gameId, which is what the history records, with the GameObject name, which is what someone sees in the hierarchy. Other blocks are labelled through the same helper, since private members are reachable across instances of the class.

In TouchMoveToClosest I log the cell the block was released near, from CellI and CellJ. This is read before localPosition is overwritten, so it reflects the drop point, not the snap. Next to it goes the cell it snapped to. When the block really moves, I name the direction in words from a small static array, in the same up, down, left, right order the existing comment documents, along with the distance in cells. I pull the distance into a local so the logged and reported values cannot drift apart. When it lands where it started, I say that no move was reported. The MoveMade call, its arguments and the direction formula stay as they are.

Edge cases are few. Warnings fire even with the switch off. That is deliberate, and the hint code calling SetBounds repeatedly only matters on an already broken board. Inactive blocks and the block itself are still skipped before any overlap check, so they can never trigger a warning. Test code calling SetBounds gets identical bounds. In Unity's test runner a LogWarning does not fail a test the way an error would.

A test should pin down four things. The bounds in the ordinary case are unchanged. An overlapping layout produces the overlap warning, checked with LogAssert.Expect, together with the same bounds as before. A block squeezed into fewer cells than its length produces the room warning. With logMoves left at false, a normal grab and release logs nothing at all.

@@ -16,8 +16,39 @@
     [Header("Managers")]
     public GameManager GM;
 
+    [Header("Diagnostics")]
+    public bool logMoves;
+
     private int startI;
     private int startJ;
+    private Blocks minLimiter;
+    private Blocks maxLimiter;
+
+    private static readonly string[] DirectionNames = { "up", "down", "left", "right" };
+
+    private string Label()
+    {
+        return "Block " + gameId + " (" + name + ")";
+    }
+
+    // Same result as Mathf.Max / Mathf.Min on the bounds, but remembers which block tightened them
+    private void NarrowMin(int value, Blocks by)
+    {
+        if (value > boundMin)
+        {
+            boundMin = value;
+            minLimiter = by;
+        }
+    }
+
+    private void NarrowMax(int value, Blocks by)
+    {
+        if (value < boundMax)
+        {
+            boundMax = value;
+            maxLimiter = by;
+        }
+    }
 
     public int CellI()
     {
@@ -35,7 +66,11 @@
         // The grab is refused while the level isn't playing or a hint runs. Otherwise the bounds
         // are taken at the grab.
         if (!playing || GM.HM.enabledHint)
+        {
+            if (logMoves)
+                Debug.Log(Label() + ": grab refused, " + (!playing ? "level not playing" : "hint running"));
             return false;
+        }
 
         SetBounds();
         return true;
@@ -48,6 +83,8 @@
         startJ = CellJ();
         boundMin = 0;
         boundMax = GM.GFM.LM.sizeOfTheLevel - 1;
+        minLimiter = null;
+        maxLimiter = null;
         // Bounds are inclusive cell indices that start as the whole level. Only active blocks'
         // cells in the same row (horizontal) or column (vertical) narrow them.
         foreach (Blocks other in GM.createdBlocks)
@@ -61,20 +98,33 @@
                 int j = other.CellJ() - (other.rotation ? 0 : cell);
                 if (rotation && j == startJ)
                 {
+                    if (i >= startI && i < startI + length)
+                        Debug.LogWarning(Label() + " overlaps " + other.Label() + " at cell (" + i + ", " + j + ")");
                     if (i < startI)
-                        boundMin = Mathf.Max(boundMin, i + 1);
+                        NarrowMin(i + 1, other);
                     else if (i > startI)
-                        boundMax = Mathf.Min(boundMax, i - 1);
+                        NarrowMax(i - 1, other);
                 }
                 else if (!rotation && i == startI)
                 {
+                    if (j <= startJ && j > startJ - length)
+                        Debug.LogWarning(Label() + " overlaps " + other.Label() + " at cell (" + i + ", " + j + ")");
                     if (j > startJ)
-                        boundMax = Mathf.Min(boundMax, j - 1);
+                        NarrowMax(j - 1, other);
                     else if (j < startJ)
-                        boundMin = Mathf.Max(boundMin, j + 1);
+                        NarrowMin(j + 1, other);
                 }
             }
         }
+
+        int room = boundMax - boundMin + 1;
+        if (room < length)
+            Debug.LogWarning(Label() + ": bounds [" + boundMin + ", " + boundMax + "] leave " + room
+                + " cells for a block of length " + length);
+        if (logMoves)
+            Debug.Log(Label() + " bounds from (" + startI + ", " + startJ + "): [" + boundMin + ", " + boundMax
+                + "], min set by " + (minLimiter != null ? minLimiter.Label() : "level edge")
+                + ", max set by " + (maxLimiter != null ? maxLimiter.Label() : "level edge"));
     }
 
     public void TouchMoveToClosest()
@@ -86,13 +136,20 @@
         else
             j = Mathf.Clamp(CellJ(), boundMin + (length - 1), boundMax);
 
+        if (logMoves)
+            Debug.Log(Label() + " released near (" + CellI() + ", " + CellJ() + "), snapped to (" + i + ", " + j + ")");
         transform.localPosition = new Vector3(i * 1.5f, j * 1.5f);
         if (i != startI || j != startJ)
         {
             // Direction is 0 up, 1 down, 2 left, 3 right, and distance is in cells. Nothing is
             // reported when the block lands where it started.
             int direction = j > startJ ? 0 : j < startJ ? 1 : i < startI ? 2 : 3;
-            GM.MoveMade(this, direction, Mathf.Abs(i - startI) + Mathf.Abs(j - startJ));
+            int distance = Mathf.Abs(i - startI) + Mathf.Abs(j - startJ);
+            if (logMoves)
+                Debug.Log(Label() + " moved " + DirectionNames[direction] + " by " + distance + " cell(s)");
+            GM.MoveMade(this, direction, distance);
         }
+        else if (logMoves)
+            Debug.Log(Label() + " landed where it started, no move reported");
     }
 }
